Every nugget of one concrete type has to show the same style. A screen that wants a single nugget to stand out, say one cell in a grid, must today either alter the style all its siblings share or invent a subclass just for the look.

Let one nugget carry a style of its own, given when it is created or at any later time, and let it go back to the shared style afterwards. Other nuggets of the type must not be affected. A visible nugget should repaint when its effective style changes. Nuggets that never use this must behave as they do now.

The base class ties style to type. Its constructor asks the container for a style with GetNuggetStyle(GetType()), and the header comment states the rest of the arrangement: on a miss the subclass's default style is built and registered, and later instances of that type find and share it. The result lands in _style, and the Style property simply returns that field.

That is a sensible default, but it leaves no room for an exception. Style has only a getter and the field behind it is private, so neither a subclass nor a host can say that this one nugget looks different. The only ways left are to change the shared style object, which reaches every nugget holding it, or to add a subclass so that GetType() yields another key. Neither fits a request that concerns one instance.

I want the shared lookup to remain exactly as it is and to put an optional second style on top of it. A new field, _ownStyle, is null for a nugget that follows its type, and Style returns _ownStyle ?? _style. Everything that already reads Style then picks up the override without knowing about it, and a nugget that never gets one still reads the same object from _style.

The obvious alternative is a setter on Style that overwrites _style. I decide against it because it loses the shared style: going back would need another container lookup, and a reader of the property could not tell whether the value is special to this nugget or common to the type. Registering the special style with the container is worse still, since that is the very path by which later instances of the type would inherit it. With two fields, going back is just assigning null.

So there is a public OwnStyle property that can be read and written, and a read-only SharedStyle beside it. The second one matters once an override is in place, because Style no longer shows what the rest of the type uses, and code that wants to compare the two or return to the common look needs to see it. I leave the INugget interface alone, so other implementers of it are not forced to grow new members.

For creation time I add a third constructor taking symbol, container and style. It chains to the one taking symbol and container, so the shared style is looked up or registered there as usual and is ready when the override is removed. Its three parameters cannot be confused with the existing one- and two-argument forms, so subclasses such as EmptySpreadNugget, which derives directly from this class, and MarketNuggetBase keep compiling with their present base calls. A null style in the new constructor means the same as a null OwnStyle: follow the type.

Repainting needs a little care. The OwnStyle setter remembers Style before the assignment and compares it with Style afterwards by reference. Only a real difference leads to OnStyleChanged, whose base version calls InvalidateContainer. According to the header comment, repaint requests reach the container only while the nugget is visible, so restyling a hidden nugget stays silent. I do not want to alter that rule here; whoever shows the nugget is responsible for its painting, as before.

Take two nuggets of one type, n1 and n2, both visible, whose shared style is A, and a second style B. Under the present code n1.Style and n2.Style are both A and nothing can separate them, since touching A itself reaches both. Under the new code, assigning B to n1.OwnStyle makes n1.Style return B while n2.Style still returns A, and since A and B are different objects n1 asks for one repaint. Assigning null afterwards brings n1.Style back to A with one more repaint.

The less obvious input is n1.OwnStyle = A, the shared object itself, on a nugget without an override. Style is A before and A after, so no repaint is requested, although OwnStyle now reads A and not null. Clearing it again is equally quiet. Comparing the effective style and not the field is what gives this result, and I think it is right, because nothing on screen would differ.

OnStyleChanged is protected and virtual for the sake of the view. The view is created lazily on first access, and a subclass may well copy colours or fonts out of Style while building it. Throwing the view away in the base class would surprise anyone holding a reference to it, so I keep it and give the subclass a place to refresh it. Whether any existing view does copy style values still has to be checked, as does whether the container paints from the nugget's Style or from its own lookup by type. The new constructor writes the field directly and skips the hook, because a virtual call there would run before the derived constructor body.

Some comments would turn false if left alone. The one above the lookup says that two instances of the same subclass share one style, which now holds only for nuggets without an override, and the header needs a sentence about the exception. I adjust both so that the next reader does not take sharing as absolute.

Tests should use a fake container that counts Invalidate calls and a small subclass. They should pin down that an override on one instance leaves a sibling's Style untouched, that null restores the shared object, that a visible nugget repaints once per effective change, that a hidden one does not repaint, and that assigning the same style twice repaints only the first time. One more should create a nugget through the new constructor and confirm that Style gives the passed style, SharedStyle gives the type's style, and the hook has not run.

@@ -2,7 +2,9 @@
  * Base nugget that ties itself to a container at construction and reuses one style per concrete
  * nugget type. The constructor asks the container for a style keyed by the runtime type; on a miss
  * it builds the subclass's default style and registers it, so later instances of that type find
- * and share it. The view is created lazily on first access. Repaint requests reach the container
+ * and share it. A single nugget can be given a style of its own, which it then shows in place of
+ * the shared one; the shared style stays registered and unchanged for the other instances.
+ * The view is created lazily on first access. Repaint requests reach the container
  * only while the nugget is visible, and a new nugget starts hidden.
  */
 using System;
@@ -14,7 +16,10 @@
         private string _symbol = String.Empty;
         private INuggetContainer _container;
         private INuggetView _view;
+        // The style shared by all nuggets of this type, as registered with the container.
         private INuggetStyle _style;
+        // Null while the nugget follows the shared style.
+        private INuggetStyle _ownStyle;
         private bool _visible;
 
         public NuggetBase(INuggetContainer container)
@@ -25,8 +30,9 @@
             }
             _container = container;
             _visible = false;
-            // GetType() gives the concrete subclass, so two instances of the same subclass share
-            // one style, while different subclasses do not.
+            // GetType() gives the concrete subclass, so two instances of the same subclass get
+            // the same shared style, while different subclasses do not. An own style never goes
+            // through this lookup.
             _style = _container.GetNuggetStyle(GetType());
             if (_style == null)
             {
@@ -50,6 +56,19 @@
             }
 
             _symbol = symbol;
+        }
+
+        /// <summary>
+        /// Starts the nugget with a style of its own. The chained constructors still look up or
+        /// register the shared style, so the nugget can go back to it later. A null style means
+        /// that the nugget follows the shared one from the start.
+        /// </summary>
+        public NuggetBase(String symbol, INuggetContainer container, INuggetStyle style)
+            : this(symbol, container)
+        {
+            // Set the field, not the property: OnStyleChanged is virtual and the derived
+            // constructor body has not run yet.
+            _ownStyle = style;
         }
 
         #region INugget Members
@@ -85,7 +104,8 @@
 
         public INuggetStyle Style
         {
-            get { return _style; }
+            // The nugget's own style wins over the one shared by its type.
+            get { return _ownStyle ?? _style; }
         }
 
         public bool Visible
@@ -105,6 +125,47 @@
 
         protected abstract INuggetStyle GetDefaultStyle();
 
+        #region Own Style Members
+        /// <summary>
+        /// The style common to all nuggets of this type, whether or not this one shows it.
+        /// </summary>
+        public INuggetStyle SharedStyle
+        {
+            get { return _style; }
+        }
+
+        /// <summary>
+        /// The style of this nugget alone, or null while it follows the shared style. Assigning
+        /// null goes back to the shared style. Other nuggets of the type are not affected.
+        /// </summary>
+        public INuggetStyle OwnStyle
+        {
+            get { return _ownStyle; }
+            set
+            {
+                INuggetStyle previous = Style;
+                _ownStyle = value;
+
+                // Compare what the nugget shows, not the field: giving it the shared style as
+                // its own changes nothing on screen.
+                if (!Object.ReferenceEquals(previous, Style))
+                {
+                    OnStyleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after Style starts to return another object. The view is kept, so a subclass
+        /// whose view holds values copied from the style can override this to refresh it, and
+        /// should then call the base method to request the repaint.
+        /// </summary>
+        protected virtual void OnStyleChanged()
+        {
+            InvalidateContainer();
+        }
+        #endregion Own Style Members
+
         #region [Internal] Members
         /// <summary>
         /// Does nothing while Visible is false, which is the state every nugget starts in, so a
